When a building mixes hot-water or heating inputs that have IndividualInstallation set with inputs that do not, the collective checks for the export let the largest area settle the answer. Several medium inputs that together cover most of the building can therefore lose to one slightly larger input. We want a caller to be able to ask, for either check, that mixed buildings are settled by the total area on each side instead, with equal totals giving false. Buildings whose inputs all agree, and callers that do not ask for this, must get the same answer as today.

Both collective checks reduce a whole building to one boolean. When every input has IndividualInstallation set, the result is true; when none has it, the result is false. Those two cases need no judgement. The interesting case is the mixed building, where some inputs carry the flag and others do not, and there the present code has exactly one way to decide: it looks for the largest area and takes over the flag that belongs to it.

For hot water that rule is stated in the comment on the mixed branch: the outcome is the IndividualInstallation of the entry with the largest area, and on equal areas the first entry in zone order wins. Take three entries, one of 50 without the flag and two of 40 with it. The present code settles on the 50 and returns false, although the flagged entries cover 80 of the 130 in total. Nothing a caller passes can change that, because the method accepts only the building.

Heating has the same limitation in a slightly different form. Its loop compares each zone's A_g with the A_g_si of the last accepted zone, and the last accepted zone decides. Suppose A_g equals A_g_si in every zone, with a flagged zone of 100 followed by two unflagged zones of 60 and 70. Only the first is accepted, so the answer is true, while the unflagged area is 130 against 100.

Neither answer is necessarily a mistake. Going by the dominant input is a defensible reading, and the summary export relies on it today: it calls both checks with just the building and stores the results as the collective flags for heating and tap water. Switching the rule for everyone would silently change exported values for existing buildings, so I want the second reading to be something a caller asks for, with the present one as the default.

I express the choice as a small private enum, MixedInstallationRule, with LargestInput and TotalArea, and give both methods an optional parameter that defaults to LargestInput. A plain bool would be shorter, but a call ending in a bare true says nothing about which rule is meant, especially on a method that itself returns a bool. Private is enough, since the checks are private too and other parts of the partial class can still reach the enum. Separate methods for the summed variant would repeat the test for uniform buildings, and that is exactly the part that has to stay identical under both rules.

The new branch sits after the test for all inputs being flagged and before the test for any of them being flagged. A building where everything is flagged, and also one without climate zones, therefore still returns true before the rule is even looked at. Under LargestInput the new condition is false, control falls through to the same test as before, and the existing loops run as they do now. I leave the lazy comparison in the heating loop alone as well, since touching it could alter the default answer.

The summing itself goes into one helper, IsIndividualByTotalArea, which takes pairs of flag and area. Hot water has a list of inputs per zone and heating has a single input per zone, so each method flattens its own data and the helper only adds up two totals and compares them. KeyValuePair serves for the pairs; the file already imports its namespace for the dictionaries, so no extra type or import is needed. One pass over the inputs is enough, and writing the comparison once means the two checks cannot drift apart on how a tie is treated.

For the areas I use A_g_si_W for hot water, the value the present rule describes as the entry's area, and A_g_si for heating, which is the area the loop remembers for an accepted zone. Zone A_g would be the other candidate for heating, but the sum should weigh the area that belongs to the heating input whose flag is being counted, and A_g_si is read from that same HeatingInput.

With the new rule the hot-water example adds up to 80 flagged against 50 unflagged and returns true instead of false. The heating example gives 100 against 130 and returns false instead of true. Both differences appear only when TotalArea is passed. The order of zones no longer matters for the result either, apart from rounding in the additions, whereas the largest-area rule for hot water lets the first entry win a tie.

Ties need a definite answer. The comparison is strict, so equal totals yield false: 50 flagged and 50 unflagged gives false whichever comes first, while under LargestInput the hot-water answer follows the first entry. Falling back to the largest input on a tie would bring the order dependence back, so I prefer the fixed outcome and document it on the enum value. A building with no flagged input also reaches the summing branch; its flagged total is zero, which cannot exceed a total of non-negative areas, so it returns false as it should.

The return value keeps its present polarity: true goes with IndividualInstallation being set, in the summed branch just as in the uniform one. The method names could suggest the reverse, but the callers already consume the value this way, and a rule that flipped it would be far worse than a slightly awkward name. I spell the polarity out in the summaries of both methods, and the description at the top has to mention the choice of rule, because it currently says that the largest area always decides mixed entries.

Tests should pin both examples under both rules, so that the default stays fixed and the new answer is shown to differ. Beyond that they should cover an equal split under TotalArea in both orders, a building with every input flagged, one with none flagged, and one without zones, each giving the same answer under either rule. Since the checks are private, such tests probably have to go through the export or some internal access; how that is best arranged still has to be checked.

@@ -3,8 +3,9 @@
  * inputs count as collective, and which vertical-conduit enumeration value applies. It also holds
  * static Guid-to-uint maps and offset constants that are shared across the partial XMLv42 class.
  * The two collective checks use the same pattern. They return true when every entry has
- * IndividualInstallation set, let the largest area decide when entries are mixed, and return false
- * when no entry has it set. None of the methods shown keep any state between calls.
+ * IndividualInstallation set and false when no entry has it set. Mixed entries are settled by the
+ * MixedInstallationRule the caller passes: the largest area by default, or the total area on each
+ * side. None of the methods shown keep any state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,32 @@
 		static Dictionary<Guid, uint> mSolarHeatingSystem = new Dictionary<Guid, uint>();
 		static Dictionary<Guid, uint> mSolarHotWaterSystem = new Dictionary<Guid, uint>();
 
-		private static bool HasCollectiveHotWaterSystem(NTA8800Building calculationBuilding)
+		/// <summary>
+		/// How a collective check decides when only some inputs have IndividualInstallation set.
+		/// </summary>
+		private enum MixedInstallationRule
+		{
+			/// <summary>
+			/// The largest area decides: its IndividualInstallation is the outcome.
+			/// </summary>
+			LargestInput,
+
+			/// <summary>
+			/// The areas with and without IndividualInstallation are summed separately and the
+			/// larger total decides. Equal totals give false.
+			/// </summary>
+			TotalArea
+		}
+
+		/// <summary>
+		/// Returns true when IndividualInstallation is set on all hot-water inputs, and false when it
+		/// is set on none of them.
+		/// </summary>
+		/// <param name="calculationBuilding">The building whose climate zones are examined.</param>
+		/// <param name="mixedRule">Decides the outcome when the inputs differ.</param>
+		private static bool HasCollectiveHotWaterSystem(
+			NTA8800Building calculationBuilding,
+			MixedInstallationRule mixedRule = MixedInstallationRule.LargestInput)
 		{
 			bool hasCollectiveInstallation;
 			// All is vacuously true, so a building with no climate zones, or with only empty
@@ -44,10 +70,18 @@
 			{
 				hasCollectiveInstallation = true;
 			}
+			else if (mixedRule == MixedInstallationRule.TotalArea)
+			{
+				// A zone can have several hot-water inputs; each counts with its own area.
+				hasCollectiveInstallation = IsIndividualByTotalArea(
+					calculationBuilding.ClimateZones.SelectMany(
+						zone => zone.HotWaterInput,
+						(zone, hw) => new KeyValuePair<bool, double>(hw.IndividualInstallation, hw.A_g_si_W)));
+			}
 			else if (calculationBuilding.ClimateZones.Any(c => c.HotWaterInput.Any(h => h.IndividualInstallation)))
 			{
 				hasCollectiveInstallation = false;
-				// Mixed case: the outcome is the IndividualInstallation of the entry with the
+				// Mixed case, LargestInput rule: the outcome is the IndividualInstallation of the entry with the
 				// largest area; on equal areas the first such entry in zone order decides.
 				var largestArea = double.MinValue;
 				foreach (var hotWater in calculationBuilding.ClimateZones.SelectMany(
@@ -70,7 +104,15 @@
 			return hasCollectiveInstallation;
 		}
 
-		private static bool HasCollectiveHeatingSystem(NTA8800Building calculationBuilding)
+		/// <summary>
+		/// Returns true when IndividualInstallation is set on the heating input of all zones, and
+		/// false when it is set on none of them.
+		/// </summary>
+		/// <param name="calculationBuilding">The building whose climate zones are examined.</param>
+		/// <param name="mixedRule">Decides the outcome when the zones differ.</param>
+		private static bool HasCollectiveHeatingSystem(
+			NTA8800Building calculationBuilding,
+			MixedInstallationRule mixedRule = MixedInstallationRule.LargestInput)
 		{
 			bool hasCollectiveInstallation;
 			// As with hot water, an empty zone list satisfies All and yields true.
@@ -78,10 +120,17 @@
 			{
 				hasCollectiveInstallation = true;
 			}
+			else if (mixedRule == MixedInstallationRule.TotalArea)
+			{
+				hasCollectiveInstallation = IsIndividualByTotalArea(
+					calculationBuilding.ClimateZones.Select(
+						zone => new KeyValuePair<bool, double>(zone.HeatingInput.IndividualInstallation, zone.HeatingInput.A_g_si)));
+			}
 			else if (calculationBuilding.ClimateZones.Any(c => c.HeatingInput.IndividualInstallation))
 			{
 				hasCollectiveInstallation = false;
 				var zoneArea = 0.0;
+				// Mixed case, LargestInput rule: the last zone accepted by the loop decides.
 				// Where is lazy and captures zoneArea, so each zone's A_g is compared with the
 				// A_g_si of the last accepted zone. For example, with A_g equal to A_g_si, the
 				// values 100, 60 and 120 accept the first and third zones, and the third decides.
@@ -97,6 +146,29 @@
 				hasCollectiveInstallation = false;
 			}
 			return hasCollectiveInstallation;
+		}
+
+		/// <summary>
+		/// Returns true when the inputs with IndividualInstallation set cover more area in total than
+		/// the inputs without it. Each pair holds IndividualInstallation and the area of one input.
+		/// </summary>
+		private static bool IsIndividualByTotalArea(IEnumerable<KeyValuePair<bool, double>> inputs)
+		{
+			var individualArea = 0.0;
+			var otherArea = 0.0;
+			foreach (var input in inputs)
+			{
+				if (input.Key)
+				{
+					individualArea += input.Value;
+				}
+				else
+				{
+					otherArea += input.Value;
+				}
+			}
+
+			return individualArea > otherArea;
 		}
 
 		private static uint cOffsetHeating = 10;
